The launcher keeps one log file per day, and the advice to players is to attach them to a bug report. In practice that means finding a hidden application-data folder and picking up to fifteen dated files by hand. Many reports end up with the wrong day, or with nothing at all. The log needs one call the UI can offer as "save logs for a bug report". It should produce a single archive holding exactly the days the launcher still keeps. It must not race the lines being written, and it must tell the caller when it fails.

Today `LauncherLog` does one thing: it appends stamped lines to `launcher-yyyyMMdd.log` under `Directory`. It prunes old days once per run and stops appending once a file passes `MaxFileBytes`. The class summary already names the goal, which is a file the player can attach to a bug report. The class gives no help with actually gathering those files. Any UI that wants a "collect logs" button would have to copy the naming pattern, the retention rule and the path logic. It would also have to read files that another thread may be appending to under `Gate`, and it cannot take that lock because `Gate` is private.

So I want the export to live here, next to the only code that knows the naming and the retention window. The output will be a zip archive. The logs are plain text and compress well, and at the worst case of fifteen files near the 10 MiB cap a single concatenated text file would be unwieldy to upload. `System.IO.Compression` is part of the standard library, so the only new dependency is one `using`. Each day goes in as its own entry named exactly like the file on disk, so whoever opens the archive sees the same names they would see in the folder.

I also looked at concatenating the days into one text file, which would keep the "open with any editor" promise literally. I decided against it. The header lines needed to separate days would become an ad-hoc format, and a 150 MB text attachment is worse for everyone than a zip. Nothing about the daily files themselves changes, so the stored format that players and support already read stays as it is.

Which days go in should follow the same window that pruning uses. Pruning runs only once per run, so a launcher left open across several days can still have files on disk that are older than the cutoff. Shipping those would make the archive disagree with what the launcher claims to keep. The comparison in `Prune` is an ordinal text compare of the 8-character stamp against `_now().AddDays(-KeepDays)` formatted as `yyyyMMdd`. Both places need exactly that rule. I am pulling it into a `CutoffStamp` helper, and the file enumeration with the stamp extraction into a `DatedFiles` helper that yields only names with an 8-character stamp.

`Prune` becomes a loop over `DatedFiles` that deletes stamps ordinally below `CutoffStamp()`. Its behaviour is unchanged. The enumeration is still lazy through `yield`, names with stamps of other lengths are still never touched, and a failed delete is still swallowed. The comments about the stamp exactly fourteen days back and about non-8-character names move with the code they describe. The second comment now says such names are neither deleted nor exported.

For example, with the clock pinned to 2025-03-20 the cutoff is `20250306`. Say the folder holds `launcher-20250305.log`, `launcher-20250306.log`, `launcher-20250320.log` and a stray `launcher-old.log`. Today a player has to pick the right ones by hand, and nothing in the code tells them which. After the change, the export writes an archive with two entries, `launcher-20250306.log` then `launcher-20250320.log`, and returns 2. The 05 file is past the window. The stray name is skipped because its stamp is three characters, not eight.

Concurrency is why the export must hold `Gate`. `Write` appends under that lock, and `CreateEntryFromFile` reads a source file from start to end. If an append lands in the middle of that read, the entry may end in a torn line. Holding the lock for the whole archive build rules that out within this process. The cost is that any thread logging during an export waits until it finishes. An export is rare and the player asks for it, and at worst it compresses some 150 megabytes, so I accept that. I will note it so the UI runs the export off its own thread. The comment on `Gate` lists what it guards, so it has to mention the export's reads as well. Otherwise that comment would become false.

Error handling is deliberately different from `Write`. `Write` swallows everything, because diagnostics must never take the launcher down. An export is different: the player asked for a file, and silently producing nothing or a broken archive is the worst outcome. So failures propagate to the caller. If the archive stream was opened and something then fails, for example a log locked by another process or a full disk, the partial archive is deleted before rethrowing. I only delete when this call actually created the stream. If the `FileStream` constructor itself fails on an existing file, that file was never ours to remove. The delete runs in the catch, outside the `using` scope, so the stream is already closed by then.

A few smaller edge cases. The destination's folder is created if it is missing, so "save to Desktop\logs.zip" works on a fresh profile. An existing file at the destination is replaced through `FileMode.Create`, so a second export to the same place simply overwrites the first. If the log directory does not exist yet, the export writes a valid empty archive and returns 0 rather than throwing. It also does not create the log directory, since only `Write` should do that. Entries are ordered by stamp with an ordinal comparer, oldest first, which matches the way the names sort as text. Files over `MaxFileBytes` go in as they are, since the cap limits growth and not reading.

The export reads `Directory` and `_now` inside the lock, just as `Write` does. A concurrent `Configure` from a test therefore cannot split one export across two directories or two clocks. `Export` does not prune and does not log its own success. Pruning stays a side effect of the first write. Logging the export could be done by the caller after it returns, and doing it here would put a line into the very file being archived.

Nothing existing changes for callers. `Info`, `Warn`, `Error`, `Capture`, `Configure`, `CurrentFile`, `Directory` and both constants keep their signatures and results. The tests that pin `launcher-20250320.log` as `CurrentFile` and check that an oversized file keeps its length are unaffected, because the append path is untouched. `OrderBy` relies on the implicit `System.Linq` import, which this project probably has enabled, since the file already uses `Path` and `File` without a `System.IO` using.

Tests should pin down the points above. With a pinned clock and files on both sides of the cutoff, the archive holds exactly the in-window days in stamp order, and the return value equals the entry count. Names with stamps other than 8 characters are excluded. Exporting over an existing file replaces it. A missing log directory yields an empty archive, returns 0, and leaves the directory uncreated. An export into a folder that does not exist yet succeeds. Where the platform allows, a destination that cannot be written makes `Export` throw and leaves no partial archive behind.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Text;
 
 namespace VelriVio.Launcher.Core.Diagnostics;
@@ -8,6 +9,9 @@
 ///
 /// <para>Lines are written as given, without redaction. <see cref="Sink"/> lets a test
 /// observe every line on its own flow.</para>
+///
+/// <para><see cref="Export"/> packs the kept days into one archive, so a bug report needs a
+/// single attachment instead of a folder hunt.</para>
 /// </summary>
 public static class LauncherLog
 {
@@ -20,8 +24,8 @@
     public const long MaxFileBytes = 10L * 1024 * 1024;
 
     /// <summary>
-    /// Gate guards _dir, _pruned, _now and the append, so lines written from several threads don't
-    /// interleave in the file.
+    /// Gate guards _dir, _pruned, _now, the append and the export's reads, so lines written from
+    /// several threads don't interleave in the file and an export never copies a half-written line.
     /// </summary>
     static readonly object Gate = new();
     static string? _dir;
@@ -79,6 +83,56 @@
         // AsyncLocal: the sink reaches this flow and flows started from it after this call, never
         // the caller's parent.
         return new Restore(() => Sink.Value = previous);
+    }
+
+    /// <summary>
+    /// Packs the kept daily logs into one zip archive at <paramref name="destination"/>, oldest
+    /// day first, each entry named as on disk. An existing file there is replaced; a missing folder
+    /// is created. Returns how many daily logs went in; with none on disk the archive is empty.
+    /// </summary>
+    /// <remarks>
+    /// Unlike writing, exporting is something the player asked for, so failures reach the caller
+    /// and a half-written archive is deleted first. Lines logged meanwhile wait for the export, so
+    /// call it off the UI thread.
+    /// </remarks>
+    public static int Export(string destination)
+    {
+        var target = Path.GetFullPath(destination);
+        var folder = Path.GetDirectoryName(target);
+        if (!string.IsNullOrEmpty(folder)) System.IO.Directory.CreateDirectory(folder);
+
+        var count = 0;
+        var created = false;
+        try
+        {
+            // Held for the whole copy, so no line is appended halfway through an entry.
+            lock (Gate)
+            {
+                var dir = Directory;
+                var cutoff = CutoffStamp();
+                using var stream = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None);
+                created = true;
+                using var zip = new ZipArchive(stream, ZipArchiveMode.Create);
+                // The log folder is not created here: only a written line does that.
+                if (System.IO.Directory.Exists(dir))
+                {
+                    foreach (var (stamp, file) in DatedFiles(dir).OrderBy(f => f.Stamp, StringComparer.Ordinal))
+                    {
+                        // Same window as pruning: a day old enough to be deleted is not shipped.
+                        if (string.CompareOrdinal(stamp, cutoff) < 0) continue;
+                        zip.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
+                        count++;
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // Only an archive this call opened is removed; a file it could not open is left alone.
+            if (created) { try { File.Delete(target); } catch { } }
+            throw;
+        }
+        return count;
     }
 
     static void Write(string level, string message, Exception? ex)
@@ -119,14 +173,10 @@
     /// <summary>Deletes logs older than <see cref="KeepDays"/>; dated names sort as text.</summary>
     static void Prune(string dir)
     {
-        // Stamps older than today minus KeepDays are deleted. The stamp exactly 14 days back is
-        // kept, so up to 15 files remain.
-        var cutoff = _now().AddDays(-KeepDays).ToString("yyyyMMdd");
-        foreach (var file in System.IO.Directory.EnumerateFiles(dir, "launcher-*.log"))
-        {
-            var stamp = Path.GetFileNameWithoutExtension(file)["launcher-".Length..];
-            // Names whose stamp is not 8 characters are never deleted.
-            if (stamp.Length == 8 && string.CompareOrdinal(stamp, cutoff) < 0)
+        var cutoff = CutoffStamp();
+        foreach (var (stamp, file) in DatedFiles(dir))
+        {
+            if (string.CompareOrdinal(stamp, cutoff) < 0)
             {
                 // A locked file stays and is tried again at the next prune.
                 try { File.Delete(file); } catch { }
@@ -134,6 +184,23 @@
         }
     }
 
+    /// <summary>
+    /// Oldest stamp still kept. Stamps older than today minus <see cref="KeepDays"/> are deleted;
+    /// the stamp exactly 14 days back is kept, so up to 15 files remain.
+    /// </summary>
+    static string CutoffStamp() => _now().AddDays(-KeepDays).ToString("yyyyMMdd");
+
+    /// <summary>The daily logs in <paramref name="dir"/> with their date stamps.</summary>
+    static IEnumerable<(string Stamp, string FullName)> DatedFiles(string dir)
+    {
+        foreach (var file in System.IO.Directory.EnumerateFiles(dir, "launcher-*.log"))
+        {
+            var stamp = Path.GetFileNameWithoutExtension(file)["launcher-".Length..];
+            // Names whose stamp is not 8 characters are never deleted nor exported.
+            if (stamp.Length == 8) yield return (stamp, file);
+        }
+    }
+
     private sealed class Restore(Action undo) : IDisposable
     {
         public void Dispose() => undo();
